The spotlight above each tile is fixed in code. It is always red when idle and green when targeted. It always sits three units above the tile with intensity 30. It switches from dark to a range of 5 the moment the tile parks, and back to dark the moment it leaves. Designers want to set these values per tile from the inspector, and to have the light optionally fade in and out instead of snapping. Tiles that are left untouched must look and behave exactly as they do now.

Every setting of the tile's spotlight is a literal. Start creates the light red, lifts it with `+ 3` and sets intensity 30. SetToTarget paints it `Color.green` and Flush paints it back `Color.red`. In handleMove, a tier-0 tile that reaches its parking spot gets `mLight.light.range = 5`, and a tier-2 tile sets `range = 0` on every frame while it slides away. The only way to change how a tile is lit is to edit the script, and that change hits every tile at once. The switch between range 0 and 5 also happens in a single frame, because nothing in the script changes the range gradually.

I want public fields that hold today's literals as their defaults: an idle colour, a target colour, a light height, an intensity and a parked range. I also want a fade speed measured in range units per second, where 0 means "snap as today". Because the defaults equal the current values, a tile that nobody touches keeps its present look. Unity keeps a field's initialiser value when the serialised data does not hold that field. Tiles already placed in scenes should therefore pick up these defaults too. The same goes for tiles the level script probably creates at runtime.

There is another option: add a colour parameter to SetToTarget and Flush, or a range parameter to handleMove. I reject it. Flush already takes the controller, and SetToTarget and Flush are probably reached through messages or from the level script, so their signatures should stay as they are. Lighting is a property of the tile, not of the caller, so inspector fields are the natural place for it.

The colours are simple. Start uses the idle colour, SetToTarget uses the target colour, and Flush goes back to the idle colour. The mIsTarget guard in SetToTarget stays as it is, so the count message is still sent once per tile. Height and intensity are read only in Start, which builds the light once. Changing them on a running tile has no effect, and that is acceptable for settings a designer picks before play.

The range is the part with behaviour worth reasoning about. I add one small helper, `FadeLight(targetRange)`. When the fade speed is 0 or below, it sets the range straight to the target. Otherwise it calls `Mathf.MoveTowards(range, target, mLightFadeSpeed * Time.deltaTime)`, which never overshoots the target. A negative speed therefore counts as instant instead of shrinking the light the wrong way, and a large speed just reaches the target in one frame.

The helper is called in three places in handleMove. In the tier-0 parking branch it replaces `range = 5` with a step toward the parked range. The tier-1 branch is empty today because a parked tile holds still. It now steps toward the parked range on each frame, so a fading light keeps growing while the tile waits. In the tier-2 branch, `FadeLight(0)` replaces the unconditional `range = 0`, so the light dims as the tile slides away.

That leaves one gap. If the fade is slow, or tier 2 is short, the tile can reach the wrap point with the light still partly on. On wrap the tile returns to mStartPos with `mMovementTier = 0`. Tier 0 does not touch the range until the tile parks, because today it can rely on the range already being 0. Without a fix, such a tile would travel its whole tier-0 leg with a glowing light. The header comment in Start says range 0 keeps the light dark until the tile parks. So in the wrap branch, next to the existing `resetPos` height restore, I set the range hard to 0. Snapping here is correct: the tile has just jumped back to its start, and nothing on screen ties the old glow to the new position.

Here is an example with the defaults: fade speed 0, parked range 5. On the frame a tier-0 tile crosses `mStartPos.z - mTier1Dist`, the current code sets range 5, and the new code calls `FadeLight(5)`, which sets range 5. Each tier-1 frame sets 5 again. Each tier-2 frame sets 0, exactly as `range = 0` does now. The wrap sets 0 once more, which changes nothing. So the default path gives the same range on every frame as today. The only difference is that a parked range edited in the inspector during play now takes effect on the next tier-1 frame.

Now the same tile with fade speed 10 at a frame time of 0.02 s. The range goes 0 to 0.2 on the parking frame, then rises by 0.2 per tier-1 frame, reaching 5 after 25 frames, half a second. Suppose Flush bumps the tile to tier 2 when the range has only reached 3. Tier 2 then lowers it by 0.2 per frame, and if the tile wraps before it hits 0, the wrap branch sets it to 0. The handleMove summary says the tile parks "lit". I rewrite that sentence to say the light comes on at the parked range, instantly or over time, fades the same way on tier 2, and is dark when the tile wraps. The numeric example in that comment, parking at z 6 and wrapping below z 0, still holds because the movement is untouched.

Flush turns tier 2 into 3, and handleMove has no branch for tier 3. A tile in that state keeps whatever range it had, exactly as today. The new code does not touch that case, and I leave it alone because it is movement logic, not lighting.

Nothing here changes what the other code reads. `mIsTarget` and `mIsToggled` are set exactly as before. The search elsewhere in the program that picks the first untoggled tile by `mIsTarget` sees the same values. The level script's check for this component on its objects is unaffected. All existing public members keep their names and types, including the unused `mCounter` and `mDuration`, which other code may still set.

Making this controllable from outside the editor would mean other code writing the new fields, and that is easy since they are public. I see no reason to add setter methods or messages for it now.

A test should pin down four things. First, with default fields, a tile parks with range 5 and red colour, turns green on SetToTarget, goes back to red on Flush, and drops to range 0 on the first tier-2 frame. Second, with a positive fade speed, the range after parking is below the parked range, grows monotonically across tier-1 frames, and never exceeds it. Third, with a positive fade speed, a tier-2 tile that wraps has range 0 on the frame it wraps. Fourth, a negative fade speed behaves like 0. Custom colours should show up in the light after Start, SetToTarget and Flush.

The additions are the fields with their defaults, the three literal swaps in Start, the colour swaps in SetToTarget and Flush, the range handling in the three tiers of handleMove plus the hard reset on wrap, the updated summary, and the helper next to MoveZ.

@@ -15,6 +15,15 @@
 	public Vector3 mStartPos;
 	public float mTier1Dist;
 	public float mTier2Dist;
+	// Tile light settings. The defaults are the values the light has always used.
+	public Color mIdleLightColor = Color.red;
+	public Color mTargetLightColor = Color.green;
+	public float mLightHeight = 3;
+	public float mLightIntensity = 30;
+	public float mParkedLightRange = 5;
+	// Range units per second the light gains while parked and loses while leaving. 0 (or less)
+	// switches it on and off at once.
+	public float mLightFadeSpeed = 0;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -22,17 +31,17 @@
 		mStartY = transform.position.y;
 		mLight = new GameObject("Tile Light");
 		mLight.AddComponent(typeof(Light));
-		mLight.light.color = Color.red;
+		mLight.light.color = mIdleLightColor;
 		mLight.transform.position = transform.position;
 		Vector3 lightPos = mLight.transform.position;
-		lightPos.y = mLight.transform.position.y + 3;
+		lightPos.y = mLight.transform.position.y + mLightHeight;
 		mLight.transform.position = lightPos;
 		// Turns the spotlight to point straight down at the tile. Range 0 keeps it dark until the
 		// tile parks.
 		mLight.transform.Rotate(new Vector3(90, 0, 0));
 		mLight.light.type = LightType.Spot;
 		mLight.light.range = 0;
-		mLight.light.intensity = 30;
+		mLight.light.intensity = mLightIntensity;
 		mLight.light.renderMode = LightRenderMode.ForcePixel;
 	}
 	
@@ -63,7 +72,7 @@
 			// The mIsTarget guard counts a tile only once, even if it is picked twice.
 			mController.BroadcastMessage("UpdateCount",  1);
 			mIsTarget = true;
-			mLight.light.color = Color.green;
+			mLight.light.color = mTargetLightColor;
 		}
 	}
 	
@@ -75,7 +84,7 @@
 			(GetComponent(typeof(TileScript)) as TileScript).mIsToggled = false;
 		}
 		mIsTarget = false;
-		mLight.light.color = Color.red;
+		mLight.light.color = mIdleLightColor;
 		// Tier 0 stays at 0, a tile parked at tier 1 moves on to tier 2, and a tile at tier 2
 		// becomes 3.
 		mMovementTier++;
@@ -86,8 +95,10 @@
 	}
 	
 	/// <summary>
-	/// Tier 0 slides back by mTier1Dist and parks at tier 1, lit. Tier 1 holds still. Tier 2 slides
-	/// a further mTier2Dist, then wraps to the start. With start z 10, tier1 4 and tier2 6, it
+	/// Tier 0 slides back by mTier1Dist and parks at tier 1, where the light comes on to
+	/// mParkedLightRange, at once or over time as mLightFadeSpeed sets. Tier 1 holds still. Tier 2
+	/// slides a further mTier2Dist while the light goes dark the same way, then wraps to the start
+	/// with the light off. With start z 10, tier1 4 and tier2 6, it
 	/// parks at z 6 and wraps once below z 0.
 	/// </summary>
 	public virtual void handleMove ()
@@ -101,24 +112,28 @@
 				pos.z = mStartPos.z - mTier1Dist;
 				transform.position = pos;
 				mMovementTier = 1;
-				mLight.light.range = 5;
+				FadeLight(mParkedLightRange);
 			}
 		}
 		else
 		{
 			if (mMovementTier == 1)
 			{
+				// Keeps a fading light growing until it reaches the parked range.
+				FadeLight(mParkedLightRange);
 			}
 			else
 			{
 				if (mMovementTier == 2)
 				{
 					MoveZ();
-					mLight.light.range = 0;
+					FadeLight(0);
 					if (mStartPos.z - mTier1Dist - mTier2Dist > transform.position.z)
 					{
 						transform.position = mStartPos;
 						mMovementTier = 0;
+						// A light still fading out goes dark here, so the tile travels back unlit.
+						mLight.light.range = 0;
 						// Restores the height that ToggleTile changed.
 						Vector3 resetPos = transform.position;
 						resetPos.y = mStartY;
@@ -126,6 +141,22 @@
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the light range toward targetRange by mLightFadeSpeed range units per second without
+	/// passing it. With a fade speed of 0 or less the range is set to targetRange at once.
+	/// </summary>
+	public virtual void FadeLight ( float targetRange )
+	{
+		if (mLightFadeSpeed <= 0)
+		{
+			mLight.light.range = targetRange;
+		}
+		else
+		{
+			mLight.light.range = Mathf.MoveTowards(mLight.light.range, targetRange, mLightFadeSpeed * Time.deltaTime);
 		}
 	}
 
